The enemy spawner runs at one fixed pace for the whole match. Every time the timer runs out it spawns exactly one enemy at a random spawner and resets to the same `spawnTimerAux`, so a match never gets harder. The spawn block in `Update` also has four branches that all do the same thing.

I want difficulty to build up in waves. After a set number of spawns a new wave begins. Each wave can shorten the delay between spawns, down to a minimum, and can spawn more enemies per tick, spread over different spawners. Scenes that don't configure this should behave exactly as they do now.

When `spawnTimer` drops to zero or below, `Update` picks `actualSpawner` with `Random.Range(1,5)` and logs it. It then runs one of four `if` branches, and every branch calls `InstantiateSpawner()`. After that it resets `spawnTimer` to `spawnTimerAux`. `InstantiateSpawner` reads `actualSpawner` to choose the transform and prefab, so the branching in `Update` does nothing. Nothing in the component tracks how long the game has been running or how many enemies have come out. The interval stays at `spawnTimerAux` and every tick produces exactly one enemy. That is the gap. Pacing has no progression, and the only way to make the game harder is to edit `spawnTimerAux` by hand.

I'll model progression as waves, counted in spawn ticks rather than seconds. Counting ticks keeps the wave length meaningful even as the interval shrinks. New public fields configure it: `spawnsPerWave`, `intervalDecrease`, `minSpawnTimer` and `extraEnemiesPerWave`, plus `waveNumber` so other scripts or a UI can read the current wave. Two private fields carry the state: `spawnsThisWave`, and `currentInterval`, the interval now in force. I keep `currentInterval` separate on purpose. `spawnTimerAux` stays the designer's starting value and is never overwritten at runtime, so the inspector still shows what was configured.

The default values matter because the example scene adds this component with `AddComponent<SpawnerManager>()`, and a rules test finds it in the scene. With `intervalDecrease` and `extraEnemiesPerWave` both defaulting to zero, a scene that sets nothing behaves exactly as today. Each tick spawns one enemy, `Random.Range(1,5)` is called once per tick as before, and the interval never moves from `spawnTimerAux`. Only `waveNumber` counts upward in the background. `spawnsPerWave` defaults to 5 and `minSpawnTimer` to 0.5, which only matter once a decrease or extra enemies per wave are set.

In `Update` I replace the four identical branches with one burst. The burst size is `1 + (waveNumber - 1) * extraEnemiesPerWave`. The per-wave increment is clamped at zero and the result at one, so a stray negative value or a `waveNumber` reset to 0 from outside can never produce a tick with no spawns. Only the first spawner is drawn at random. The rest of the burst walks forward with `((firstSpawner - 1 + i) % 4) + 1`, so enemies in one burst land on different spawners until all four are used, and only then wrap.

I considered drawing a fresh random spawner for each enemy in the burst, which is what the existing call suggests. It would often stack two enemies on the same transform in the same frame. With a burst of one, the walk gives `firstSpawner` itself, which keeps the existing equal odds of 1 to 4. `actualSpawner` is still written before each `InstantiateSpawner` call and logged as before. After a burst it holds the last spawner used, and so does `spawnerPos`.

After the burst, the tick counts toward the wave. When `spawnsThisWave` reaches `spawnsPerWave`, a new `AdvanceWave` method runs. It bumps `waveNumber`, resets the count and shortens `currentInterval` by `intervalDecrease`, clamped to `minSpawnTimer` with `Mathf.Max`. A `spawnsPerWave` of zero or less is treated as "never advance" instead of advancing every tick.

The clamp only applies when `currentInterval` is above `minSpawnTimer`. Without that check, a scene with `spawnTimerAux` smaller than the minimum would have its interval raised on the first wave change, which would make the game easier. The decrease is also clamped at zero, so a negative value cannot lengthen the interval. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`Start` now sets `waveNumber` to 1, clears `spawnsThisWave`, copies `spawnTimerAux` into `currentInterval`, and seeds `spawnTimer` from it. `Update` resets `spawnTimer` from `currentInterval` instead of `spawnTimerAux`. The comment about a zero `spawnTimerAux` spawning every frame still holds, since the interval can only shrink toward the minimum or stay put, never grow. I'll adjust the wording from "an enemy" to "a burst", and rewrite the comment about `Random.Range` to cover the walk.

Here is an example. Take `spawnTimerAux` 3, `intervalDecrease` 0.5, `minSpawnTimer` 1, `spawnsPerWave` 5 and `extraEnemiesPerWave` 1. Today that is one enemy every 3 seconds forever. With the new lines, wave 1 gives five ticks of one enemy, 3 seconds apart. The fifth tick advances the wave before the timer is reset, so the wait after it is already 2.5. Wave 2 spawns two enemies per tick, for example at spawners 4 and 1 if the draw is 4, every 2.5 seconds. Wave 3 gives three every 2.0 seconds and wave 4 four every 1.5. Wave 5 gives five every 1.0, the fifth wrapping onto the first spawner, and from wave 6 on the interval stays at 1.0 while bursts keep growing.

The second example is an unconfigured scene with `spawnTimerAux` 2. It spawns one enemy every 2 seconds both before and after this work, at a spawner chosen from 1 to 4.

A test should pin down four things. Defaults reproduce one spawn per interval with the interval unchanged across waves. The interval never drops below `minSpawnTimer` and is never raised when it starts below it. Burst size follows the formula per wave. A burst of four or fewer uses distinct spawners.

@@ -29,41 +29,68 @@
     public EnemyMovement enemyCode3;
     public EnemyMovement enemyCode4;
 
+    //progressao de dificuldade: a cada onda o intervalo diminui e mais inimigos aparecem de uma vez
+    public int waveNumber;
+    public int spawnsPerWave = 5;
+    public float intervalDecrease;
+    public float minSpawnTimer = 0.5f;
+    public int extraEnemiesPerWave;
+
+    private int spawnsThisWave;
+    private float currentInterval;
+
     // Start is called before the first frame update
     void Start()
     {
-        spawnTimer = spawnTimerAux;
+        waveNumber = 1;
+        spawnsThisWave = 0;
+        currentInterval = spawnTimerAux;
+        spawnTimer = currentInterval;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Decrements before checking, so a spawnTimerAux of 0 spawns an enemy every frame.
+        // Decrements before checking, so a spawnTimerAux of 0 spawns a burst every frame.
         spawnTimer -= Time.deltaTime;
 
         if(spawnTimer <= 0)
         {
-            // Integer Random.Range excludes the maximum, so this yields 1 to 4 with equal odds.
-            actualSpawner = Random.Range(1,5); //4 spawners
-            Debug.Log(actualSpawner);
+            // One enemy per tick in the first wave, plus extraEnemiesPerWave for each wave after it.
+            int burst = Mathf.Max(1, 1 + (waveNumber - 1) * Mathf.Max(0, extraEnemiesPerWave));
 
-            // Every branch makes the same call; InstantiateSpawner picks the prefab from
-            // actualSpawner itself.
-            if(actualSpawner == 1)
+            // Integer Random.Range excludes the maximum, so the first spawner is 1 to 4 with equal odds;
+            // the rest of the burst walks to the next spawners so no two share a spot until all 4 are used.
+            int firstSpawner = Random.Range(1,5); //4 spawners
+            for (int i = 0; i < burst; i++)
             {
-                InstantiateSpawner();
-            }else if (actualSpawner == 2)
-            {
-                InstantiateSpawner();
-            }else if (actualSpawner == 3)
-            {
-                InstantiateSpawner();
-            }else if (actualSpawner == 4)
-            {
+                actualSpawner = ((firstSpawner - 1 + i) % 4) + 1;
+                Debug.Log(actualSpawner);
                 InstantiateSpawner();
             }
 
-            spawnTimer = spawnTimerAux;
+            spawnsThisWave++;
+            if (spawnsPerWave > 0 && spawnsThisWave >= spawnsPerWave)
+            {
+                AdvanceWave();
+            }
+
+            spawnTimer = currentInterval;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next wave: resets the spawn count and shortens the interval by intervalDecrease,
+    /// never going below minSpawnTimer and never lengthening an interval that is already under it.
+    /// </summary>
+    void AdvanceWave()
+    {
+        waveNumber++;
+        spawnsThisWave = 0;
+
+        if (currentInterval > minSpawnTimer)
+        {
+            currentInterval = Mathf.Max(minSpawnTimer, currentInterval - Mathf.Max(0f, intervalDecrease));
         }
     }
 
